An alarm sensor only tells whether it is in alarm right now, so an alarm that comes and goes between two readings leaves no trace on the device. Callers should be able to ask when it last went into alarm, in UTC, even after it clears.

The AlarmStatus setter acts only when the incoming value differs from m_AlarmStatus: it stores the new value and passes it to m_Properties under ALARMSTATUS. The boolean is overwritten on each transition, so once an alarm clears, the device looks just like one that has never been in alarm. Code that reads the status at intervals misses anything shorter than its interval.

The setter already singles out real transitions, which makes it the natural place to note the time. I take the time only when the new value is true and leave it alone on clearing. A latched second boolean would also reveal a missed alarm, but it would need somebody to reset it, and two readers would then interfere with each other. A timestamp needs no reset, since each reader can compare it with the one seen before. I keep it off the published properties, because an extra entry there could surprise whatever consumes them. UTC avoids jumps when the clocks change.

Take a sensor that receives true at 10:00:00 UTC and false at 10:00:05. Today a reader at 10:01 gets false and nothing else. With the change AlarmStatus is still false, but LastAlarmTime gives 10:00:00. If true arrives again at 10:00:03 while the alarm is active, the comparison fails and the time stays at 10:00:00, so it marks the start of the alarm rather than the latest telegram. Before any alarm the value is null, which cannot be mistaken for a real date.

The time has to be set before ModifyPropertyValue runs, because that call probably notifies listeners, and they should find the time of the alarm they are reacting to. KnxAlarmSensor derives from AAlarmSensor and inherits the new member; whether it ever writes m_AlarmStatus directly, bypassing the setter, still has to be checked. A test should pin down null at the start, a value after true, and the same value after a repeated true and after false.

@@ -56,6 +56,16 @@
         #endregion
         #region Alarm services
 
+        /// <summary>
+        /// The time (UTC) at which the alarm status last went from false to true, or null if
+        /// that has not happened since this device was created.
+        /// </summary>
+        /// <remarks>
+        /// The time is kept when the alarm clears, so an alarm that came and went between two
+        /// readings of AlarmStatus can still be noticed.
+        /// </remarks>
+        public DateTime? LastAlarmTime { get; private set; }
+
         public virtual Boolean AlarmStatus
         {
             get
@@ -69,6 +79,11 @@
                 if (this.m_AlarmStatus != value)
                 {
                     this.m_AlarmStatus = value;
+
+                    // Set before the change is published, so that anyone reacting to it
+                    // already reads the time of this alarm.
+                    if (value)
+                        this.LastAlarmTime = DateTime.UtcNow;
 
                     m_Properties.ModifyPropertyValue(ALARMSTATUS, m_AlarmStatus);
 
